A sector object can only be read or written as a whole from its first byte. Changing a few bytes in the middle means reading every data block and writing them back, and a short write always lands at the start and zeroes the rest of its last block.

Let callers read or write any byte range inside a sector's data, touching only the blocks the range covers and leaving neighbouring bytes as they are. A range that does not fit in the sector's data should be refused before the card is accessed. Whole-sector reads and writes must behave as today.

BinaryData on MiFareContObj is all or nothing. The getter loops over the data blocks from iFirstBlock, authenticates each one, reads it and merges it into one array. There is no way to say that only some of those bytes are wanted, so a caller after a four-byte counter still pays for an authentication and a read on every data block of the sector.

The setter is more awkward, because it looks as though it supports short writes. It always copies from j * BlockSize in the value to block iFirstBlock + j, so the data begins at the first data byte of the sector, whatever the caller had in mind. It also fills a fresh currBlockData of BlockSize bytes and copies only valuein bytes into it, so whatever the card held in the remainder of that last block is replaced with zeros.

Take 1K sector 5, whose data blocks are 20, 21 and 22, and a caller who wants to change four bytes at offset 18. Assigning those four bytes to BinaryData today puts them at the start of block 20, follows them with twelve zeros, and never reaches block 21 where they belong. The only correct route is to read all 48 bytes, patch them in memory and assign the whole array back: three authenticated reads and three authenticated writes for a change that lives in one block. It also rewrites two blocks that had nothing to do with it, which widens the window in which a card pulled from the field ends up half updated.

What I want is a pair of operations that take an offset into the sector's data, one returning a number of bytes and one storing an array. For the same example the new arithmetic gives 18 / 16 = 1, so block 21, and 18 % 16 = 2 as the position inside it. All four bytes fit in the fourteen that remain there, so the write reads block 21 once, replaces bytes 2 to 5 and writes it once. Blocks 20 and 22 are left alone.

The mapping from an offset to a block belongs in MiFareCard, next to CalcuSectBlk0, because that class already knows where a sector's data starts. Building on CalcuSectBlk0 means sector 0 needs no special handling: its data starts at block 1, so offset 0 there gives block 1 and never block 0. Bounding the offset by GetSectorSize keeps the result among the data blocks, so a range can never slide into the sector trailer and overwrite keys. I return -1 for an offset outside the data, which follows the convention of the neighbouring method for a value it cannot place.

I considered giving the BinaryData setter an offset property that shifts where it writes. That would be hidden state on an object that callers already assign to, and a forgotten offset would send a later whole-sector write to the wrong place. Leaving callers to work with single blocks is also possible, since Driver already hands out block IDs counted up from CalcuSectBlk0, but then each caller has to do the division and the merging at both ends of the range. Separate methods keep the existing property's meaning fixed and put that arithmetic in one place.

Writes need a rule for blocks that are only partly covered. When the piece for a block is shorter than the block, I read the block first and overlay the new bytes; when the piece covers the block completely, I skip the read. A 24-byte write at offset 12 of sector 5 therefore splits into 4, 16 and 4 bytes, with a read for blocks 20 and 22 and none for 21. This also means a block-aligned write of full blocks needs no read permission, which matters because access conditions can differ between reading and writing.

The overlay goes into a new array and not into the one the reader returns. The reader works with the card's cached block data, so it probably can hand back the cached array itself, and changing that in place would make the cache claim a value the card does not hold if the write then fails. Copying BlockSize bytes into a fresh buffer costs nothing worth counting and removes the question.

Range checking happens before anything reaches the card. The test compares the offset with Capacity minus the count, so a huge offset cannot overflow an addition and slip through. In 1K sector 0, with 32 data bytes, offset 30 and count 4 is refused because 30 is greater than 28, while offset 28 with the same count is accepted. An empty range is allowed anywhere up to the end and causes no card access. I choose ArgumentOutOfRangeException over the setter's habit of silently dropping surplus bytes, because a caller who names an exact position should hear that part of the data has no room.

Both the property and the new operations need the same step of authenticating a block with the stored credentials and then reading or writing it. I move that step into two small private methods and let the getter and setter use them. The access types remain Read and ReadWrite, and a failed authentication still throws DirExceptionAccessDenied. In the setter the block buffer is now filled before the authentication, but that is purely local work, so the order of operations on the card is the same.

One limit remains: a range across several blocks is not atomic. If authentication fails on the third block, the first two are already written. The setter has the same property today, and rolling back would need further writes that could fail too, so I state it in the method's comment and do not attempt to hide it.

Tests should pin the offset mapping for sector 0, an ordinary 1K sector and a large 4K sector, including -1 just past the end. With a fake reader they should check that the 24-byte case makes two reads and three writes, that bytes outside the range survive, and that an oversized range throws without any reader call. A 20-byte BinaryData assignment should still write two blocks with twelve trailing zeros.

@@ -5,7 +5,7 @@
  * passes around. Keys and access bytes come only from cached trailer blocks, so they are known
  * only after ReadTrailer, SetBuffData or SetSectorKey has filled them. MiFareContObj shows one
  * sector as a single object and authenticates each data block before reading or writing it through
- * the reader.
+ * the reader; ReadBytesAt and WriteBytesAt do the same for a byte range inside the sector.
  */
 using System;
 using System.Linq;
@@ -321,6 +321,16 @@
 
         }
         /// <summary>
+        /// Gives the block that holds a byte of a sector's data, with offsets counted from the
+        /// first data block. Example: 1K sector 5, offset 20 gives block 21. An offset outside the
+        /// sector's data returns -1, so the trailer is never reached.
+        /// </summary>
+        public int CalcuBlkAtOffset(int iSec, int iOffset)
+        {
+            if (iOffset < 0 || iOffset >= GetSectorSize(iSec)) return -1;
+            return CalcuSectBlk0(iSec) + iOffset / BlockSize;
+        }
+        /// <summary>
         /// Gives the first data block of a sector and skips block 0 in sector 0; MiFareLight data
         /// starts at block 4. A type not listed returns -1.
         /// </summary>
@@ -410,7 +420,8 @@
     }
     /// <summary>
     /// Shows one whole sector as a data object. The sector index goes to the base constructor in
-    /// the block slot, and Sector reads it back from m_iBlock.
+    /// the block slot, and Sector reads it back from m_iBlock. BinaryData always starts at the
+    /// first data byte; ReadBytesAt and WriteBytesAt reach any range of the sector's data.
     /// </summary>
     public class MiFareContObj : MiFareDataObj
     {
@@ -452,11 +463,7 @@
                 int iFirstBlock = Card.CalcuSectBlk0(Sector);
                 for (int j = 0; j < iNumberOfbytesLeft; j++)
                 {
-                    if (!AuthBlock(Sector, iFirstBlock + j, m_lastUserName, m_lastPassword, AccessType.Read))
-                    {
-                        throw new DirExceptionAccessDenied();
-                    }
-                    byte[] blockData = Reader.ReadBlock(iFirstBlock + j);
+                    byte[] blockData = ReadDataBlock(iFirstBlock + j);
                     buff = DirHelper.MergeArrays(buff, blockData);
                 }
                 return buff;
@@ -473,21 +480,76 @@
                 int bytesLeft = value.Length;
                 for (int j = 0; j < iNumberOfbytesLeft && bytesLeft > 0; j++)
                 {
-                    if (!AuthBlock(Sector, iFirstBlock + j, m_lastUserName, m_lastPassword, AccessType.ReadWrite))
-                    {
-                        throw new DirExceptionAccessDenied();
-                    }
-
-
                     byte[] currBlockData = new byte[BlockSize];
                     currBlockData.Initialize();
 
                     int valuein = Math.Min(BlockSize, bytesLeft);
                     Array.Copy(value, j * BlockSize, currBlockData, 0, valuein);
-                    Reader.WriteBlock(iFirstBlock + j, currBlockData);
+                    WriteDataBlock(iFirstBlock + j, currBlockData);
                     bytesLeft -= valuein;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads iCount bytes from iOffset in the sector's data and touches only the blocks that
+        /// hold them. A range that does not fit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] ReadBytesAt(int iOffset, int iCount)
+        {
+            CheckDataRange(iOffset, iCount);
+            int iBlockSize = Card.BlockSize;
+            byte[] ret = new byte[iCount];
+            int done = 0;
+            while (done < iCount)
+            {
+                int inBlk = (iOffset + done) % iBlockSize;
+                int len = Math.Min(iBlockSize - inBlk, iCount - done);
+                byte[] blockData = ReadDataBlock(Card.CalcuBlkAtOffset(Sector, iOffset + done));
+                Array.Copy(blockData, inBlk, ret, done, len);
+                done += len;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Writes data at iOffset in the sector's data. A block covered only in part is read first
+        /// so that its other bytes survive. Blocks written before a failure stay written.
+        /// </summary>
+        public void WriteBytesAt(int iOffset, byte[] data)
+        {
+            CheckDataRange(iOffset, data.Length);
+            int iBlockSize = Card.BlockSize;
+            int done = 0;
+            while (done < data.Length)
+            {
+                int iBlk = Card.CalcuBlkAtOffset(Sector, iOffset + done);
+                int inBlk = (iOffset + done) % iBlockSize;
+                int len = Math.Min(iBlockSize - inBlk, data.Length - done);
+                // Merge into a new array, the one from the reader may be the cached block.
+                byte[] blockData = new byte[iBlockSize];
+                if (len < iBlockSize)
+                    Array.Copy(ReadDataBlock(iBlk), blockData, iBlockSize);
+                Array.Copy(data, done, blockData, inBlk, len);
+                WriteDataBlock(iBlk, blockData);
+                done += len;
+            }
+        }
+        private void CheckDataRange(int iOffset, int iCount)
+        {
+            if (iOffset < 0 || iCount < 0 || iOffset > Capacity - iCount)
+                throw new ArgumentOutOfRangeException();
+        }
+        private byte[] ReadDataBlock(int iBlk)
+        {
+            if (!AuthBlock(Sector, iBlk, m_lastUserName, m_lastPassword, AccessType.Read))
+                throw new DirExceptionAccessDenied();
+            return Reader.ReadBlock(iBlk);
+        }
+        private void WriteDataBlock(int iBlk, byte[] blockData)
+        {
+            if (!AuthBlock(Sector, iBlk, m_lastUserName, m_lastPassword, AccessType.ReadWrite))
+                throw new DirExceptionAccessDenied();
+            Reader.WriteBlock(iBlk, blockData);
         }
 
         /// <summary>
